The unexpected error dialog shows the full exception text in a small scrolling box, but offers no way to get it out other than selecting the text by hand. People who pass on such an error easily send part of a stack trace, and nothing says which version or system it came from. Let the user put a complete report on the clipboard in one action: application version, operating system, runtime, time and the full details. It should survive the program exiting, a failed copy should be explained, and Enter should still close the dialog afterwards.

The dialog does one thing today: its constructor puts the exception's message in a label and its ToString text in a text box. That text is the useful part for whoever has to diagnose the failure, yet the form only displays it. The only controls added to the form are the label, the box and a Close button, so getting the text to someone else means selecting it in the box first.

That is awkward because the box is 460 by 200 and does not wrap. A real stack trace is both longer and wider than that, so a hand selection involves scrolling and it is easy to miss the beginning or the end. The first line, with the exception type and message, and the innermost frames are what matter most. Even a perfect selection lacks context, since nothing in the constructor records the version, the system or the moment.

I want a button beside Close that copies a finished report. Making the dialog larger or resizable would make reading easier, but would still leave the user to collect the text and the context. Putting the version and system lines into the box itself would alter what the dialog displays to everyone, and I would rather leave the message and details exactly as they appear now. So the extra lines go only into the copied text.

The report starts with the application name and version, the operating system, the runtime version and the time, then a blank line and the content of the box. I take the details from the box so that what is copied is what the user has been looking at. The message needs no line of its own, because the standard ToString text already begins with the type and message. The time is taken when the form is constructed, since the user may leave the dialog standing for an hour before copying, and the moment of the click would then mislead anyone comparing it with a log. The sortable format keeps it independent of the regional settings.

Take an InvalidOperationException with the message "Queue is empty" that has no stack trace. Today the label reads "Queue is empty", the box reads "System.InvalidOperationException: Queue is empty", and the clipboard is untouched unless the user selects and copies. With the button, label and box are the same, and one click places four context lines, an empty line and then "System.InvalidOperationException: Queue is empty" on the clipboard. If the form is constructed at nine in the morning on 4 March 2024 and the click comes at ten, the time line still says 2024-03-04T09:00:00.

The clipboard has its own failure mode: another process can hold it open, and Windows Forms then throws ExternalException. Letting that escape from a dialog that exists to report unexpected errors would be a poor result, and Program also builds this form from e.Exception, so it could well bring up a second copy of the dialog. I catch that one type and show a short warning owned by the form, after which the user can try again. I do not catch anything broader. Clipboard access also needs a single-threaded apartment, which a Windows Forms entry point probably declares, but that should be checked.

Persistence matters too. After an unhandled exception the program may well end as soon as the dialog closes, and data offered to the clipboard without being rendered can vanish with the process that owns it. I therefore use the SetDataObject overload whose second argument asks for the data to remain after exit.

The keyboard needs some care. The header comment says that Close is also bound to Enter, but a focused button takes Enter for itself in Windows Forms, so after a click on the new button Enter would copy again. Moving the focus to Close at the end of the handler, after success and failure alike, keeps the habit working. The new button gets tab index 2, after the box at 1. At 316, 262 with a size of 75 by 23 it ends at 285, inside the client height of 297 and below the box.

A test should construct the form with a known exception, click the button on an STA thread and check that the clipboard text ends with the exact ToString text and carries the four context lines before it. It should also pin that label and box are unchanged. The busy clipboard and the return of focus are best checked by hand on a shown form. The header comment has to mention the copy action as well.

@@ -1,8 +1,11 @@
 /*
  * Dialog that shows an exception's message in a label and its full ToString text, including the
- * stack trace, in a read-only scrolling box; Close, also bound to Enter, returns DialogResult.OK.
+ * stack trace, in a read-only scrolling box; Copy puts that text on the clipboard together with
+ * version, system and time; Close, also bound to Enter, returns DialogResult.OK.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FinalBuilderServer.Notification.Forms
@@ -17,12 +20,43 @@
             InitializeComponent();
             labelMessage.Text = exception.Message;
             textBoxDetails.Text = exception.ToString();
+            openedAt = DateTime.Now;
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // true keeps the text on the clipboard after the program has exited
+                Clipboard.SetDataObject(BuildReport(), true);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this,
+                    "The error details could not be copied. Another program may be using the clipboard.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            // a focused button takes Enter for itself, so hand the focus back to Close
+            buttonClose.Focus();
+        }
+
+        private string BuildReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Application: " + Application.ProductName + " " + Application.ProductVersion);
+            report.AppendLine("Operating system: " + Environment.OSVersion.VersionString);
+            report.AppendLine(".NET runtime: " + Environment.Version);
+            report.AppendLine("Time: " + openedAt.ToString("s"));
+            report.AppendLine();
+            report.Append(textBoxDetails.Text);
+            return report.ToString();
         }
 
         private void InitializeComponent()
         {
             this.labelMessage = new System.Windows.Forms.Label();
             this.textBoxDetails = new System.Windows.Forms.TextBox();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.buttonClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -43,6 +77,15 @@
             this.textBoxDetails.TabIndex = 1;
             this.textBoxDetails.WordWrap = false;
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Location = new System.Drawing.Point(316, 262);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+            this.buttonCopy.TabIndex = 2;
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // buttonClose
             // 
             this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -60,6 +103,7 @@
             this.ClientSize = new System.Drawing.Size(484, 297);
             this.Controls.Add(this.labelMessage);
             this.Controls.Add(this.textBoxDetails);
+            this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.buttonClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -73,6 +117,8 @@
 
         private System.Windows.Forms.Label labelMessage;
         private System.Windows.Forms.TextBox textBoxDetails;
+        private System.Windows.Forms.Button buttonCopy;
         private System.Windows.Forms.Button buttonClose;
+        private readonly DateTime openedAt;
     }
 }
